Several refusal checks in the environment-variable tests only look for the error text and never confirm exit code 1, though the file promises that for refused operations. The invalid-scope test also checks the variable only once at the end. Refusals should be pinned down fully.

The header comment says refused operations should give exit code 1 along with an "error:" line. Some tests check both, but two do not. The Output of the Append on a missing variable is checked only by Assert.Contains. The second Delete of an already-missing variable is checked the same way. So a step that prints the NotFound error but still exits with 0 would pass both tests. The missing-variable Append also never checks that ResultVariable=v stays unset. The Delete test does check that its failing Get leaves its result variable unset, and the same should hold for a failing Append.

In AScopeOtherThanUserMachineOrProcessIsInvalid, the loop runs Set, Append, Delete and List with EnvVarScope=7. It asserts Assert.Null on the variable only once, after the loop ends. Suppose Set printed InvalidScope and exited 1 but still fell back to process scope and created the variable. The later Delete could then remove it again, and the final check would see null. Checking after every step closes that gap. For the Set step it shows at once whether anything was created.

I keep the existing Contains assertions and add checks next to them. I capture each run in a local, as the other tests already do with steps. Then ExitCode and Output come from the same run. I don't reuse the name steps in the Append test, because that test declares steps later. I use missing and again instead. I rewrite two comments. The one promising "the next check" now covers several checks. The one after the scope loop moves into the loop and explains why the check sits there.

Example: "EnvironmentVariables.Append $N Value=x $S ResultVariable=v" on a missing variable. Today only the NotFound text is required. With the new checks it must also give ExitCode 1, print no "variable v", and leave the variable null. In the scope loop, a Set with EnvVarScope=7 is now followed directly by Assert.Null. A stray creation therefore fails on that iteration, not possibly never. Nothing is loosened, and the tests still clean up through Dispose.

@@ -59,10 +59,12 @@
         [Fact]
         public void AppendAddsToTheValueAndRefusesAMissingVariable()
         {
-            // Append on a variable that doesn't exist fails with NotFound and, as the next check
-            // shows, does not create it.
-            Assert.Contains("error: EnvironmentVariablesError.NotFound",
-                Run("EnvironmentVariables.Append $N Value=x $S ResultVariable=v").Output);
+            // Append on a variable that doesn't exist fails with NotFound and, as the checks below
+            // show, neither sets its result variable nor creates the variable.
+            var missing = Run("EnvironmentVariables.Append $N Value=x $S ResultVariable=v");
+            Assert.Equal(1, missing.ExitCode);
+            Assert.Contains("error: EnvironmentVariablesError.NotFound", missing.Output);
+            Assert.DoesNotContain("variable v", missing.Output);
             Assert.Null(Environment.GetEnvironmentVariable(name));
             // Appending ";b" to "a" gives "a;b", so the text is joined with no separator added.
             var steps = Run("EnvironmentVariables.Set $N Value=a $S", "EnvironmentVariables.Append $N Value=;b $S ResultVariable=v");
@@ -94,8 +96,10 @@
             // The failing Get must not set its result variable.
             Assert.DoesNotContain("variable v", steps.Output);
             Assert.Null(Environment.GetEnvironmentVariable(name));
-            // A second Delete on the now-missing variable also reports NotFound.
-            Assert.Contains("error: EnvironmentVariablesError.NotFound", Run("EnvironmentVariables.Delete $N $S").Output);
+            // A second Delete on the now-missing variable also fails with NotFound.
+            var again = Run("EnvironmentVariables.Delete $N $S");
+            Assert.Equal(1, again.ExitCode);
+            Assert.Contains("error: EnvironmentVariablesError.NotFound", again.Output);
         }
 
         [Fact]
@@ -108,9 +112,10 @@
                 var steps = Run("EnvironmentVariables." + step + " EnvVarScope=7");
                 Assert.Equal(1, steps.ExitCode);
                 Assert.Contains("error: EnvironmentVariablesError.InvalidScope: \"7\"", steps.Output);
+                // No rejected step may have created the variable. This is checked after every step
+                // so that a Set that wrongly created it cannot be hidden by a later Delete.
+                Assert.Null(Environment.GetEnvironmentVariable(name));
             }
-            // None of the rejected Set or Append steps may have created the variable.
-            Assert.Null(Environment.GetEnvironmentVariable(name));
         }
     }
 }
